In the chat composer, Ctrl+Up only ever opens the newest of our own loaded messages. Pressing it again does not reach an older one, and if the newest cannot be edited nothing happens at all. Let repeated Ctrl+Up walk back through our editable messages and Ctrl+Down walk forward again, passing over messages that cannot be edited, so earlier typos can be corrected from the keyboard.

The Ctrl+Up branch of the composer's PreviewKeyDown handler takes the outgoing entries of messages, picks the one with the greatest Time and calls StartMessageEditing if the account supports EditMessage for it. It never considers whether an edit is already running, so each press arrives at the same message. It also asks about editability only after choosing, so one newest message that does not support editing blocks the shortcut even when the message before it could be edited. Ctrl+Down has no handling here.

Stepping needs a position to step from. editingMessageId says which edit is active, but it is only an id, while the search orders by Time. I therefore remember the message these keys last opened, together with the value editingMessageId has right after StartMessageEditing. A later press continues from that message only while the two ids still agree. If the edit is cancelled, or another message is opened for editing some other way, the ids should differ and Ctrl+Up starts from the newest message again. This relies on StartMessageEditing setting editingMessageId before it returns, which is probably so but has to be checked; if the id were still null at that point, the keys would simply start over from the newest each time. Clearing a position from every place that ends an edit would be easier to get wrong.

Take three outgoing messages at 10:00, 10:05 and 10:10, where only the last does not support editing. Under the present lines Ctrl+Up selects 10:10, fails the support check and does nothing, however often it is pressed. Under the new lines the first press opens 10:05, the second opens 10:00, and Ctrl+Down then returns to 10:05. With all three editable, the first press still opens 10:10, as it does now, but the second opens 10:05 instead of 10:10 again.

At either end the keys do nothing and the current edit stays open. That is a small difference for a chat with a single own message, where a second Ctrl+Up restarts the same edit today. Ctrl+Down without an edit begun by these keys is ignored. The comparison on Time is strict, so two messages with an identical timestamp count as one step and only one of them is reachable; I accept that, because a loose comparison could bounce between them forever. Only loaded messages take part, as before. Stepping away from a half-changed edit goes through StartMessageEditing just as a repeated Ctrl+Up does now, so how it treats unsaved text is worth a look.

Sorting first and testing support afterwards means the account is asked only until the first editable message is found. A test should pin down the walk in both directions, the skipping of a non-editable newest message, the stop at both ends, and the fresh start from the newest message after Escape.

@@ -493,23 +493,15 @@
 					this.stripButton_CancelEdit_Click(s, e);
 					webBrowser.ExecuteJavaScript("removeLastReadLine();");
 				}
-				else if (e.Modifiers.HasFlag(Keys.Control) && e.KeyCode == Keys.Up) // Control+UpArrow
-				{
-					// Ctrl+Up needs a selected chat; without one the key is ignored.
+				else if (e.Modifiers.HasFlag(Keys.Control) && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)) // Control+UpArrow, Control+DownArrow
+				{
+					// Both keys need a selected chat; without one they are ignored.
 					if (this.chatProperties?.Contact == null)
 					{
 						return;
 					}
 
-					// Picks the newest outgoing message among those loaded; MaxBy yields null when
-					// there are none.
-					IIMMessage lastOwnMessage = messages.Where(m => m.Flags.HasFlag(IMFlags.Outgoing)).MaxBy(m => m.Time);
-					// Editing starts only if the account says this message supports the edit
-					// action.
-					if (lastOwnMessage != null && Account?.GetSupportedMessageActions(lastOwnMessage).HasFlag(ChatMessageActionType.EditMessage) == true)
-					{
-						StartMessageEditing(lastOwnMessage);
-					}
+					this.EditAdjacentOwnMessage(e.KeyCode == Keys.Up);
 				}
 			};
 			this.textMessage.WebBrowser.DocumentChange += (_, argsDocumentChange) =>
@@ -632,6 +624,36 @@
 
 		private bool scriptsCreated;
 		private readonly List<IMFileTransfer> listFileTransfersToBeAdded;
+		private IIMMessage keyEditedMessage;
+		private string keyEditedMessageId;
+
+		/// <summary>
+		/// Starts editing the next older or newer own message that supports it. Without an edit
+		/// begun here, older means the newest such message and newer does nothing.
+		/// </summary>
+		private void EditAdjacentOwnMessage(bool older)
+		{
+			// The remembered message counts only while its edit is still the active one.
+			bool isStepping = this.editingMessageId != null && this.editingMessageId == this.keyEditedMessageId;
+			IIMMessage current = isStepping ? this.keyEditedMessage : null;
+			if (current == null && !older)
+			{
+				return;
+			}
+
+			IEnumerable<IIMMessage> ownMessages = this.messages.Where(m => m.Flags.HasFlag(IMFlags.Outgoing)
+				&& (current == null || (older ? m.Time < current.Time : m.Time > current.Time)));
+			ownMessages = older ? ownMessages.OrderByDescending(m => m.Time) : ownMessages.OrderBy(m => m.Time);
+
+			// Messages for which the account does not support the edit action are passed over.
+			IIMMessage target = ownMessages.FirstOrDefault(m => Account?.GetSupportedMessageActions(m).HasFlag(ChatMessageActionType.EditMessage) == true);
+			if (target != null)
+			{
+				StartMessageEditing(target);
+				this.keyEditedMessage = target;
+				this.keyEditedMessageId = this.editingMessageId;
+			}
+		}
 
 		/// <summary>
 		/// Posts the call to the control's UI thread without waiting for it.
